An equipment row can contradict itself and nothing on the row says so. The year of commissioning may come before the year of production, the check may end before it starts, or it may run longer than the stated interval in months. These are usually typing slips in the spreadsheet, and they are easiest to catch before the data is imported.

Let each row report such contradictions as readable Russian text under the heading "Предупреждения", along with a yes/no answer. Missing values must not trigger anything. The reports are advisory: errors, and the choice to skip, update or create, stay as they are.

The row holds ProducedYear and CommissionedYear as two independent nullable integers, and CheckTo and CheckIntervalMonths as equally independent values. Nothing next to them relates one to the other. The only verdict the row gives about its own quality is HasError, which looks solely at whether Error contains text. A row produced in 2019 and commissioned in 2017, with an empty Error, therefore gives HasError false and carries no hint that one of the years is wrong.

The import service fills Error itself, joining its findings with "; " and leaving null when there are none. It already treats a missing CheckTo as a finding. I could push the contradictions into that same text, but Error decides whether a row is skipped, so a doubtful year would suddenly block equipment that imports today. A separate Warning keeps the two meanings apart: Error stops a row, Warning asks someone to look at it. Whether the import service already compares any of these dates still has to be checked. If it does, the row would simply carry a remark beside the error.

I want Warning computed on read rather than stored. All of its inputs are settable properties, and they are probably filled in several steps while a row is parsed, so a stored text could go stale after a later assignment. A computed one always matches the current values and needs no extra call from the importer. It follows the convention Error already has: null when there is nothing to say, and "; " between several remarks.

The year comparison is a single lifted less-than. With 2019 and 2017 it is true and Warning becomes "год ввода раньше года выпуска". With equal years it is false, which is right, since equipment is often put into use in the year it is made. If either year is null, the lifted operator yields false, so an incomplete row stays silent without a separate test.

The interval needs more care. The obvious form is to add the months to CheckFrom and compare with CheckTo, but DateTime.AddMonths throws when the result leaves the supported range, and a mistyped interval from a spreadsheet could make a property getter throw while a table is being drawn. Counting the calendar months between the two dates and comparing days only when the counts match gives the same answer for whole dates and cannot overflow on real dates. It also ignores any time of day.

For a check from 15.03.2023 to 15.03.2024 with an interval of 12, the month count is 12 and day 15 is not greater than day 15, so there is no remark. An end on 14.03.2024 is accepted too, which matters because both ways of writing the last day are plausible. With an end on 14.03.2025 the count is 24, which exceeds 12, and Warning reads "срок поверки больше МПИ". I deliberately leave a period shorter than the interval alone: it claims no more validity than the interval allows, and flagging it would add noise. Reversed dates get their own remark, and with a positive interval they give no second one, because the month count is then zero or negative, or the day comparison fails.

For consumers, the visible addition is one more displayable property. Any table that builds its columns from the properties of the row would gain a "Предупреждения" column, which is the intent, though such a screen should be looked at for width. HasWarning sits beside HasError without a display name, in the same manner. The comparisons themselves stay private, since callers need only the text and the flag. The opening comment should also say that Warning has no part in the decision about the row.

Tests should pin equal years, each missing value, an end date on the exact anniversary and one day past it, and a very large interval that must not throw. A month-end case is worth having: 31.01.2023 to 28.02.2023 with an interval of 1 stays silent, while 01.03.2023 is reported. One more row should combine a year conflict with reversed dates to fix the order and the separator, and confirm that HasError remains false.

@@ -3,7 +3,8 @@
  * auto-properties without change notification. Several values are held both as raw text and as
  * split fields, for example ManufacturerRaw beside ManufacturerCountry and Manufacturer, and
  * CheckRaw beside CheckDocument and the two check dates. Error and GaugeId together decide,
- * through HasError and Action, whether the row is skipped, updated or created.
+ * through HasError and Action, whether the row is skipped, updated or created. Warning points out
+ * years and check dates that contradict each other and has no part in that decision.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -63,6 +64,9 @@
     [Display(Name = "Год ввода")]
     public int? CommissionedYear { get; set; }
 
+    // False when either year is missing; equal years are normal.
+    private bool CommissionedBeforeProduced => CommissionedYear < ProducedYear;
+
     [Display(Name = "Заводской номер")]
     public string FactoryNo { get; set; }
 
@@ -83,6 +87,22 @@
 
     [Display(Name = "МПИ, мес.")]
     public int? CheckIntervalMonths { get; set; }
+
+    private bool CheckDatesReversed => CheckTo?.Date < CheckFrom?.Date;
+
+    // Counts calendar months instead of using AddMonths, which throws on an absurdly large interval.
+    // An end date on the same day of the month as the start still fits the interval.
+    private bool CheckExceedsInterval
+    {
+        get
+        {
+            if (CheckFrom is not { } start || CheckTo is not { } end || CheckIntervalMonths is not { } interval)
+                return false;
+
+            var months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            return months > interval || (months == interval && end.Day > start.Day);
+        }
+    }
 
     [Display(Name = "Запись в Аршине")]
     public string ArshinId { get; set; }
@@ -124,6 +144,28 @@
     public bool HasError => !string.IsNullOrWhiteSpace(Error);
 
     /// <summary>
+    /// Contradictions between the row's own values, joined with "; ", or null when there are none.
+    /// Computed on each read, and never blocks the row.
+    /// </summary>
+    [Display(Name = "Предупреждения")]
+    public string Warning
+    {
+        get
+        {
+            var warnings = new List<string>();
+            if (CommissionedBeforeProduced)
+                warnings.Add("год ввода раньше года выпуска");
+            if (CheckDatesReversed)
+                warnings.Add("поверка заканчивается раньше, чем начинается");
+            if (CheckExceedsInterval)
+                warnings.Add("срок поверки больше МПИ");
+            return warnings.Count == 0 ? null : string.Join("; ", warnings);
+        }
+    }
+
+    public bool HasWarning => Warning != null;
+
+    /// <summary>
     /// Error takes precedence over GaugeId. An error with GaugeId 5 still gives Пропуск, while
     /// without an error GaugeId 5 gives Обновление and a null GaugeId gives Создание.
     /// </summary>
